Exporters that customise scan output by overriding the `PutScans` overload taking only the work unit are bypassed when an export runs with a data context: the filtered scans go straight to `CreateScans` and the override never runs. Exporting with a context should run that override, and the scans the base class supplies to it should still be narrowed by the context's filter. Calling that overload without a context should still cover every scan.

The overload of `PutScans` that takes a context reads the scans, asks the context to filter them and calls `CreateScans` itself. The overload that takes only the work unit does the same job without the filter. Neither refers to the other. `PtgExport`, `PtsExport` and `PtxExport` all override the work-unit-only overload and call `base.PutScans(workUnit)` from inside it, which suggests they do their own work around the base step. Callers start with `Export(context)`, and since that carries a context it probably lands in the context overload. From there nothing leads to those overrides.

Take a catalog with scans A, B and C and a filter that keeps A and C. Today the context overload hands A and C directly to `CreateScans`, and an override of the other overload is skipped. If I simply forward to that overload, the override runs, but its base call hands over A, B and C, so the filter is lost. Both halves have to hold: the override must run, and its base call must yield A and C.

The signature the exporters override has no room for the context, and changing it would break them. Moving each override to the context overload would mean touching every exporter and would leave the same trap for the next one. So I keep the context in a private field while the context overload calls `this.PutScans(workUnit)`, and the work-unit-only overload applies `GetFiltered` when that field is set. With the example, the override now runs and its base call passes A and C to `CreateScans`. A direct call to the work-unit-only overload with no context in force still passes A, B and C.

The field must not outlive the call, or a later unfiltered call on the same instance would be narrowed by a stale context. I restore it in a `finally` block, so an override that throws does not leave it behind, and I restore the previous value instead of null so that a nested call does not disturb the outer one. The `Cast` stays lazy, and that is harmless because enumeration happens in `CreateScans`, while the context is still in place. An exporter that overrides only the context overload without calling its base is unaffected. One that overrides both and calls both bases would now go through its work-unit-only override from the context path as well, so that still has to be checked in the exporters, as does any override that reads scans from the unit itself, since the filter only covers what the base supplies.

A test should use a small subclass that overrides the work-unit-only overload, records the call, invokes the base and records what reaches `CreateScans`. With a context that keeps A and C it should see exactly one override call and those two scans in order. A second case should make the override throw once, then call the work-unit-only overload directly and expect all three scans.

@@ -97,12 +97,19 @@
             {
                 throw new ArgumentNullException("context");
             }
-            // Gets every Scan in the unit, then lets the context reduce the set. The one-argument
-            // overload below does no filtering.
-            IEnumerable<Scan> filter = workUnit.Get<Scan>();
-            IEnumerable<Scan> filtered = context.GetFiltered<Scan>(filter);
-            // Cast is lazy, so the filtered sequence is first enumerated inside CreateScans.
-            this.CreateScans(workUnit, filtered.Cast<IScan>());
+            // Derived exporters override the one-argument overload, so the export has to go
+            // through it. The context is kept for the length of the call so that the base
+            // implementation of that overload can still apply the filter.
+            DataContext previousContext = this.filterContext;
+            this.filterContext = context;
+            try
+            {
+                this.PutScans(workUnit);
+            }
+            finally
+            {
+                this.filterContext = previousContext;
+            }
         }
         /// <summary>
         /// Exports the scans.
@@ -114,7 +121,13 @@
             {
                 throw new ArgumentException("The catalog operation unit is invalid!", "workUnit");
             }
+            // Gets every Scan in the unit, then lets the context, if there is one, reduce the set.
             IEnumerable<Scan> enumerable = workUnit.Get<Scan>();
+            if (this.filterContext != null)
+            {
+                enumerable = this.filterContext.GetFiltered<Scan>(enumerable);
+            }
+            // Cast is lazy, so the sequence is first enumerated inside CreateScans.
             this.CreateScans(workUnit, enumerable.Cast<IScan>());
         }
         /// <summary>
@@ -150,6 +163,11 @@
         /// it before each export.
         /// </summary>
         protected bool disposed;
+        /// <summary>
+        /// The context whose filter applies to the running PutScans call, or null when the scans
+        /// are exported unfiltered.
+        /// </summary>
+        private DataContext filterContext;
         #region IDisposable Members
         protected virtual void Dispose(bool disposing)
         {
